Min/max resampling of unevenly spaced data does more work per point than it needs. Every point pays for a NaN comparison and a first-point check, even deep inside a run of ordinary numbers. A wide gap in x costs a full scan for each empty pixel column, although those columns produce no output. The result buffer also starts one point short of what a fully populated, zoomed-in view can produce. This runs while charts redraw, so make it cheaper for both the double/double path and the converter-based path. The resampled points must stay exactly the same, including around NaN gaps.

The cost here sits in the two bucket scanners, because they are the only code that touches every point in the range. Everything around them runs once per bucket or once per call. The double/double data goes through the pointer version, and the float columns that one of the resamplers passes with double x values go through the converter version. Both scanners have the same loop shape, so whatever I do to one I want in the other.

Today each pass of the loop first asks whether pointCount is zero, in order to seed isNaN, and otherwise compares isNaN with double.IsNaN(y). Then come the two negated comparisons against yMin and yMax, then the increment and the test against maxCount. The first question has a useful answer exactly once per scan. The NaN comparison matters only at the edge of a NaN run, yet every point after the first pays for it.

There is a second, quieter cost. yMin, yMax and pointCount are out parameters, so they are references to the caller's storage. The loop reads and writes them on every point, and the JIT probably cannot keep them in registers across iterations. Holding the running minimum, maximum and count in locals and storing them once at the end removes that traffic without touching the signatures, so the calling code needs no change on that account.

The NaN comparison can move because of how the minimum test is written. The test is the negation of y > min, and any comparison with NaN is false. In a run of numbers, a NaN y therefore always falls into the branch that updates the minimum. In a run of NaN, min itself is NaN, so every y falls into that branch. A y that really is greater than min proves that neither value is NaN, and then the state cannot have changed. The check is needed only inside that branch.

Take bucketEnd 2, x values 0, 1, 2, 3 and y values 5, 7, 6, 9. The present loop counts three points, reports yMin 5 and yMax 7, and calls double.IsNaN on all three. The new loop gives the same count, the same extremes and the same true result. It tests the first value for NaN once to seed isNaN and once on entering the minimum branch, and the 7 and the 6 need no NaN test because both exceed 5. The saving grows with the length of the run.

Now take y values 5, NaN, 6 with every x inside the bucket. The present loop returns false with pointCount 1 and both extremes at 5. In the new loop the NaN fails y > min, enters the branch, differs from isNaN and ends the loop with sameRun false, so the results are again false, 1, 5 and 5. With NaN, NaN, 4 both versions return false after two points, and both extremes are NaN.

Steadily falling data is the least favourable input, since each point is a new minimum and still takes the NaN test. That is no worse than now, because the present loop tests every point anyway. I keep the negated forms and do not switch to plain less-than and greater-than. Ties then still overwrite the stored extreme as they do today, which matters for nothing except the sign of a zero, but it lets me say the output is identical without an exception.

One alternative is two separate loops, one for NaN runs and one for numbers. It would save a little more inside long NaN stretches, but it duplicates the bounds handling in both scanners, and that handling is the part most easily broken. Another is a binary search for the end of each bucket, which relies on x being sorted. A caller can probably select the uneven-spacing mode without that guarantee, and unsorted input would then give different points.

In the pointer version, a single offset can replace the separately advanced x and y pointers. The count already equals the distance from the starting point, so indexing both pointers by count keeps the columns paired with one increment instead of three. The limit still holds: after the increment the loop breaks when count reaches maxCount, before xPtr is read at that offset. A range with one point left reads that point and stops, as it does now.

The converter version keeps its order of reads. It converts y for the first point beyond the bucket and then converts it again when the next bucket starts. Avoiding that would need either an extra comparison on every point or a wider signature to hand the value back, and I do not think one conversion per bucket justifies either here.

The other waste is in the bucket walks. After an empty bucket, showDuplicate is true and index has not moved, so the next bucket starts from the same point. If that point is past the next bucket end as well, the pass adds nothing to the output and leaves the state as it was. In the converter version each of those passes still converts one x and one y inside the scanner. It is enough to read the waiting x once and step bucket forward until its end reaches that x.

Suppose xMin is 0, xMax is 100, there are 100 buckets, and the data has points up to x 10 and then one at 90. Bucket ends 11 through 89 all lie before 90, which makes 79 empty buckets and 79 scans today. With the skip, the first of them is scanned and the other 78 cost one comparison each. The bucket ending at 90 is then scanned normally. The skip must use the same end expression as the scan, and the same negated test, so that a NaN x passes over the remaining buckets just as it does now. If the skip reaches bucketCount, the walk ends and the waiting point is still there to be appended.

The starting capacity is viewportWidth * 2 + 1, or 1001 for a width of 500. That covers two points per bucket and one opening point, but not the point appended after the last bucket when data continues beyond it. Data wider than the visible range is ordinary when a chart is zoomed in, so a full output then holds 1002 points and both lists probably grow for the sake of the final one. One more slot avoids that. NaN splits can still exceed the estimate, and growth remains the right answer for them. The larger starting capacity is the only difference a caller could observe.

Tests should compare the complete output point by point and not only its length. The useful cases are a NaN as the second point of a bucket, an all-NaN bucket, a change from NaN back to numbers, equal values, a gap in the middle, a gap running to the last bucket, and a range holding a single point. Each should run with a double y column and with a float y column holding the same exactly representable values, since the two paths are meant to agree.

@@ -88,42 +88,44 @@
             // The first point is read before any check, so startIndex must be a valid index.
             double y = yConverter.AttachXmlFile(yValues[startIndex]);
             double x = xConverter.AttachXmlFile(xValues[startIndex]);
-            pointCount = 0;
-            yMin = y;
-            yMax = y;
-            bool isNaN = false;
+            // The running values stay in locals and reach the out parameters once, after the loop.
+            double min = y;
+            double max = y;
+            int count = 0;
+            bool isNaN = double.IsNaN(y);
+            bool sameRun = true;
             while (x <= bucketEnd)
             {
-                if (pointCount == 0)
-                {
-                    isNaN = double.IsNaN(y);
-                }
-                else if (isNaN != double.IsNaN(y))
-                {
-                    return false;
-                }
-                // Because y starts as both extremes, the negated tests also accept an all-NaN run
-                // and leave yMin and yMax as NaN. A mixed run cannot reach this point because of
-                // the NaN check above.
-                if (!(y > yMin))
-                {
-                    yMin = y;
-                }
-                if (!(y < yMax))
-                {
-                    yMax = y;
-                }
-                ++pointCount;
+                // y > min is false whenever either side is NaN, so a change of NaN state always
+                // enters this branch and points above the minimum need no NaN check. An all-NaN
+                // run passes both negated tests and leaves both extremes as NaN.
+                if (!(y > min))
+                {
+                    if (isNaN != double.IsNaN(y))
+                    {
+                        sameRun = false;
+                        break;
+                    }
+                    min = y;
+                }
+                if (!(y < max))
+                {
+                    max = y;
+                }
+                ++count;
                 // maxCount is the number of points left before the final index, so stopping here
                 // keeps the next read inside the range.
-                if (pointCount >= maxCount)
+                if (count >= maxCount)
                 {
                     break;
                 }
                 y = yConverter.AttachXmlFile(yValues[++startIndex]);
                 x = xConverter.AttachXmlFile(xValues[startIndex]);
             }
-            return true;
+            yMin = min;
+            yMax = max;
+            pointCount = count;
+            return sameRun;
         }
 
         /// <summary>
@@ -135,47 +137,46 @@
             out double yMin, out double yMax, out int pointCount)
         {
             double y = *yPtr;
-            double x = *xPtr;
-            pointCount = 0;
-            yMin = y;
-            yMax = y;
-            bool isNaN = false;
-            while (x <= bucketEnd)
-            {
-                if (pointCount == 0)
-                {
-                    isNaN = double.IsNaN(y);
-                }
-                else if (isNaN != double.IsNaN(y))
-                {
-                    return false;
-                }
-                if (!(y > yMin))
-                {
-                    yMin = y;
-                }
-                if (!(y < yMax))
-                {
-                    yMax = y;
-                }
-                ++pointCount;
-                if (pointCount >= maxCount)
+            double min = y;
+            double max = y;
+            // The run length doubles as the offset into both columns, so x and y stay paired.
+            int count = 0;
+            bool isNaN = double.IsNaN(y);
+            bool sameRun = true;
+            while (xPtr[count] <= bucketEnd)
+            {
+                y = yPtr[count];
+                // As in the generic scanner, a change of NaN state always enters this branch.
+                if (!(y > min))
+                {
+                    if (isNaN != double.IsNaN(y))
+                    {
+                        sameRun = false;
+                        break;
+                    }
+                    min = y;
+                }
+                if (!(y < max))
+                {
+                    max = y;
+                }
+                ++count;
+                if (count >= maxCount)
                 {
                     break;
                 }
-                // Both pointers advance together so x and y stay paired.
-                x = *++xPtr;
-                ++yPtr;
-                y = *yPtr;
-            }
-            return true;
+            }
+            yMin = min;
+            yMax = max;
+            pointCount = count;
+            return sameRun;
         }
 
         /// <summary>
         /// Min/max resampling for unevenly spaced x, reached from Execute for
         /// MinMaxWithUnevenSpacing or for sorted data in Auto mode. viewportWidth becomes the
-        /// bucket count, and the output starts with capacity viewportWidth * 2 + 1, for example
-        /// 1001 for a width of 500.
+        /// bucket count, and the output starts with capacity viewportWidth * 2 + 2, for example
+        /// 1002 for a width of 500.
         /// </summary>
         protected static IPointSeries CopyBuilder<TX, TY>(
             IList<TX> xValues, IList<TY> yValues, IndexRange pointRange, int viewportWidth,
@@ -189,7 +190,9 @@
             int maxIndex = pointRange.Max;
             int minIndex = pointRange.Min;
 
-            Point2DSeries result = new Point2DSeries(viewportWidth * 2 + 1);
+            // Two points per bucket, the opening point, and the point appended past the last
+            // bucket. Only NaN splits can need more.
+            Point2DSeries result = new Point2DSeries(viewportWidth * 2 + 2);
             SymbolLoader<TY> ySite = yValues.CopyBuilder(true);
             SymbolLoader<TX> xSite = xValues.CopyBuilder(true);
             bool usedFast = false;
@@ -287,6 +290,14 @@
                         // beyond endIndex.
                         if (index > endIndex) break;
                         showDuplicate = pointCount == 0;
+                        if (showDuplicate)
+                        {
+                            // Further buckets that end before the waiting point would emit
+                            // nothing, so they are passed over without a scan.
+                            double nextX = *xPtr;
+                            while (bucket < bucketCount && !(nextX <= xMin + bucketWidth * (bucket + 1)))
+                                bucket++;
+                        }
                     }
                     // Points whose x lies beyond the last bucket end are never scanned. This
                     // happens past a visible range narrower than the data, or when rounding
@@ -348,6 +359,14 @@
                 index += pointCount;
                 if (index > endIndex) break;
                 showDuplicate = pointCount == 0;
+                if (showDuplicate)
+                {
+                    // As in the pointer loop, the rest of a gap is passed over without a scan. The
+                    // waiting x is converted once for the whole gap.
+                    double nextX = xConverter.AttachXmlFile(xValues[index]);
+                    while (bucket < bucketCount && !(nextX <= xMin + bucketWidth * (bucket + 1)))
+                        bucket++;
+                }
             }
             if (index <= endIndex)
             {
